When a serial line ends up with the wrong baud rate or opens in the wrong editor, nothing tells us how it got there. The serial line editor opens, pastes, applies and cancels silently.

We want a diagnostic trail for those four actions, written to the standard .NET trace output. It should identify the port, say which protocol and view model the editor opened with, give the physical settings before and after a paste or cancel, and show the state an apply starts from. A paste that does not fully take should stand out as a warning. Editing behaviour must stay as it is.

The constructor picks between two view models with one conditional: SerialLineProtocolIoScannerViewModel when effective is ModbusSerialLineIO or ModbusSerialLineMaster, and SerialLineViewModel for anything else. That choice decides what the user can edit, yet nothing records it. Paste, apply and cancel are just as quiet. Paste overwrites four settings, ApplyCommandExecute stores the edits and refreshes HardwareErrorManagementService, and CancelCommandExecute throws edits away. If someone later finds an unexpected value on a port, the program offers no way to tell which of these steps put it there.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The program may have a logging facility of its own, but I have none in front of me that this class already uses, and guessing at one would be worse. Trace messages go to whatever listeners the host configures. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build configurations here but is worth checking in the project settings.

For opening, I write one message after the view model exists, with the port, the requested protocol, the effective protocol, the type name of the view model and whether a PLC was given. Both protocols matter, since a request of None can still lead to the scanner view model when the line itself is set to a Modbus master. With a requested ModbusSerialLineIO on port 1, the present code builds the scanner view model and says nothing. Under the new code the same object is built and the message names port 1, ModbusSerialLineIO twice and SerialLineProtocolIoScannerViewModel. I report only values already at hand and do not read the line's entity again, so tracing adds no new way for the constructor to fail on it.

Paste deserves the most care. It reads _copiedLine's properties when it runs, so a message written at copy time could show values that are no longer the ones pasted. I therefore describe the copied line at the moment of pasting, together with the target before and after. Suppose the copied line has baud rate 9600, the target has 19200, and the other three settings match. Today the target silently becomes 9600. With the change it still does, and the message shows 9600 as copied, 19200 as the old value and 9600 as the new one.

The target's setters belong to the view model, and I have to allow that one of them may adjust or refuse a value. Reading the settings back after the four assignments covers that: if the description differs from the copied one, a warning follows the ordinary message. I leave the outcome alone, because correcting it would change behaviour. The four assignments keep their order, and the condition that enables the command is untouched.

Apply gets a message on each side of the call. The first carries the physical settings plus IsModified and IsValid, which is useful because callers do invoke ApplyCommandExecute directly without first asking whether it is allowed. The second falls between Apply and the refresh, so if something throws, the trail shows which of the two steps was reached. I do not catch anything, so exceptions reach the caller as they do now. The refresh still runs after Apply.

Cancel has the opposite problem to paste: once it has run, the discarded values are gone. I take the description beforehand and write it next to the values that remain. One private static helper builds the text for paste, apply and cancel, so the messages can be compared by eye and the paste check is a plain string comparison. It covers the same four settings that paste copies; an edit to anything else appears only through the modified flag on apply.

A test should attach a TraceListener that collects messages, and remove it afterwards because listeners are shared across the process. It should pin the opening message for a scanner and for a plain line, the copied, old and new values for a paste, and the order of the two apply messages. It should also confirm that a paste which takes fully writes no warning. No signature changes, so existing callers and the derived presenter compile as they are.

@@ -5,7 +5,9 @@
  * Copy and paste move the physical settings between lines through a field shared by all instances.
  * Two virtual methods publish events that ask the hardware tree and the configuration view to
  * reload.
+ * Opening, pasting, applying and cancelling write trace messages that name the port.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
@@ -55,6 +57,14 @@
             SerialLineConfiguration = effective == Protocol.ModbusSerialLineIO || effective == Protocol.ModbusSerialLineMaster
                 ? new SerialLineProtocolIoScannerViewModel(serialLine)
                 : new SerialLineViewModel(serialLine, protocol);
+            // Both protocols are traced, because None leaves the choice to the line.
+            Trace.TraceInformation(
+                "Serial line port {0} opened: requested protocol {1}, effective protocol {2}, view model {3}, {4}.",
+                portNumber,
+                protocol,
+                effective,
+                SerialLineConfiguration.GetType().Name,
+                plc == null ? "without PLC" : "with PLC");
         }
 
         public PlcEntity Plc { get; private set; }
@@ -90,10 +100,24 @@
                 return _pasteCommand ?? (_pasteCommand = new JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel.RelayCommand(
                     () =>
                     {
+                        var before = DescribePhysicalSettings(SerialLineConfiguration);
+                        // Described here and not on copy: paste uses the values of this moment.
+                        var copied = DescribePhysicalSettings(_copiedLine);
                         SerialLineConfiguration.BaudRate = _copiedLine.BaudRate;
                         SerialLineConfiguration.Parity = _copiedLine.Parity;
                         SerialLineConfiguration.DataBits = _copiedLine.DataBits;
                         SerialLineConfiguration.StopBits = _copiedLine.StopBits;
+                        var after = DescribePhysicalSettings(SerialLineConfiguration);
+                        Trace.TraceInformation(
+                            "Serial line port {0} pasted: copied [{1}], was [{2}], now [{3}].",
+                            PortNumber,
+                            copied,
+                            before,
+                            after);
+                        if (after != copied)
+                        {
+                            Trace.TraceWarning("Serial line port {0} did not take every pasted setting.", PortNumber);
+                        }
                     },
                     () => _copiedLine != null && _copiedLine != SerialLineConfiguration));
             }
@@ -107,7 +131,14 @@
 
         public void ApplyCommandExecute()
         {
+            Trace.TraceInformation(
+                "Serial line port {0} apply started: [{1}], modified {2}, valid {3}.",
+                PortNumber,
+                DescribePhysicalSettings(SerialLineConfiguration),
+                SerialLineConfiguration.IsModified,
+                SerialLineConfiguration.IsValid);
             SerialLineConfiguration.Apply();
+            Trace.TraceInformation("Serial line port {0} applied, refreshing the hardware errors.", PortNumber);
             // Runs after Apply, so the refresh sees the stored settings.
             HardwareErrorManagementService.Instance.Refresh();
         }
@@ -120,7 +151,27 @@
 
         public void CancelCommandExecute()
         {
+            // Taken before Cancel, which discards these values.
+            var discarded = DescribePhysicalSettings(SerialLineConfiguration);
             SerialLineConfiguration.Cancel();
+            Trace.TraceInformation(
+                "Serial line port {0} cancelled: was [{1}], now [{2}].",
+                PortNumber,
+                discarded,
+                DescribePhysicalSettings(SerialLineConfiguration));
+        }
+
+        /// <summary>
+        /// The settings that copy and paste move between lines, as text for the trace messages.
+        /// </summary>
+        private static string DescribePhysicalSettings(SerialLineViewModel line)
+        {
+            return string.Format(
+                "baud rate {0}, parity {1}, data bits {2}, stop bits {3}",
+                line.BaudRate,
+                line.Parity,
+                line.DataBits,
+                line.StopBits);
         }
 
         /// <summary>
